The boss knife popup can lose a knife the player has just unlocked. When it is asked to show a stage that is not at the front of the pending list, it still discards the front entry, so one knife is never presented and another comes up twice. When nothing is pending, it changes the picture and then throws. We want the popup to clear only the stage it displays, and to show a stage that was never queued without failing. Back and equip should share one way of moving on, while each button keeps its current ending once nothing is pending.

The popup treats RestartPanelButtonEventController_G.allUnLockStage as a queue, but DeployBossKnifeInfo takes a stage as its argument and then ignores it when it updates that queue. The picture comes from stage.bossKnifeName, while the bookkeeping is a plain RemoveAt(0). The two agree only when the caller happens to pass the first entry. Nothing in the signature says so; only an inline comment admits that the first entry goes whichever stage was passed.

Take a pending list of stages A and B, with a call that passes B. The present lines show B's knife and drop A, which leaves B in the list. The next press of back finds one entry, passes B again and shows the same knife a second time. A is never presented at all. With removal by stage, the first call shows B and leaves A, the next press shows A, and the list ends up empty with each knife shown once.

The other awkward input is an empty list. Today the sprite is already assigned when RemoveAt(0) throws ArgumentOutOfRangeException, so the new picture is up, the unlock sound never plays and the caller gets an exception for a request that was otherwise fulfilled. Remove(stage) returns false when the stage is not found and does nothing else, so the same call shows the knife and goes on to PlayClip("unlockknife"). The same holds for a stage that was never queued while others are waiting: it is shown and the waiting ones stay where they are.

I considered keeping RemoveAt(0) behind a Count check. That would silence the empty case but still throw away the wrong entry when the stage is not at the front, which is the worse fault because it is silent. Dropping the parameter and always showing the front entry would make the queue consistent, but DeployBossKnifeInfo is public and probably has a caller outside this class that opens the first knife, so its signature should stay. Removing the stage that was actually passed keeps the signature and makes the method do what its parameter suggests.

For the ordinary path nothing moves. Both buttons pass allUnLockStage[0], and Remove searches from the start, so it finds that entry at index 0 and takes out exactly what RemoveAt(0) takes out now. If the same stage is queued twice, only the first occurrence goes, so it is still presented twice, as today. That also means stepping through the list always shortens it by one and cannot stick on an entry that has been displayed.

The buttons are the second half of the problem. BackBtnClick and EquipBtnClick each carry their own copy of the Count check, the deploy call and the ani.Play() that replays the animation. Any rule about how the queue advances has to be kept right in both. I move that step into a private ShowNextPendingKnife, which reports whether there was something to show, and put the deactivation of the parent object into a private CloseWindows. Each handler then contains only what is particular to it.

What is particular must survive. With nothing pending, back asks PopUpRateWindows and, on true, hides only its own object; otherwise it deactivates the parent. Equip never asks and deactivates the parent directly, and the comment above it states that difference as intended, so I do not fold the two endings together. Equip also has to hand currentKnife to the shop before advancing, because the next deploy overwrites that field; the synchronising call therefore stays first. BackBtnClick is also assigned as an onClick handler by the popup controller, so it remains public, without parameters and returning nothing.

One thing I leave alone is the order inside DeployBossKnifeInfo. The lookup in allKnifes still comes before the removal, so a stage whose knife name is unknown still fails with its entry in place. Changing that would be a decision about bad data, not about which entry belongs to the displayed knife. The header comment does need to change, since it says that the first entry is removed, and the method's own summary should now state what happens to the list.

A test should pin down the queue itself. With A and B pending, deploying B must leave only A, and a press of back must then show A and empty the list. Deploying with an empty list must set the sprite without throwing. Deploying A first must leave B, as it does now. For the endings, equip with nothing pending must deactivate the parent without asking for the rate window, and back must hide only its own object when PopUpRateWindows returns true. It is also worth checking that equip hands over the knife on display and not the one that follows it.

@@ -1,8 +1,10 @@
 /*
  * Shows unlocked boss knives one at a time, using
  * RestartPanelButtonEventController_G.allUnLockStage as a queue. DeployBossKnifeInfo displays a
- * stage's boss knife and removes the list's first entry. The back and equip buttons then either
- * show the next pending entry, replaying the animation, or close the popup.
+ * stage's boss knife and takes that stage off the list; all other entries stay pending. The back
+ * and equip buttons both move on through ShowNextPendingKnife, which replays the animation. Once
+ * nothing is pending, back asks for the rate window and hides only this panel if it comes up;
+ * otherwise, and always for equip, the whole popup closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,9 @@
         equipBtn.onClick.AddListener(EquipBtnClick);
     }
     /// <summary>
-    /// 显示boss刀信息
+    /// 显示boss刀信息，并把该关卡从待显示列表中移除
     /// </summary>
-    /// <param name="stage"></param>
+    /// <param name="stage">要显示的关卡，可以不在待显示列表中</param>
     public void DeployBossKnifeInfo(StageInfo_G stage)
     {
         // Covers a call that arrives before Awake has cached the image.
@@ -43,28 +45,48 @@
         }
         currentKnife = GameController_G.Instance.allKnifes[stage.bossKnifeName];
         currentKnifeImage.sprite = GameObjectResourcesConst_G.allKnifeImage_fight[currentKnife.knifeName];
-        // Drops the list's first entry whichever stage was passed; on an empty list RemoveAt
-        // throws ArgumentOutOfRangeException.
-        RestartPanelButtonEventController_G.allUnLockStage.RemoveAt(0);
+        // Takes only the displayed stage off the list. A stage that was never queued is shown all
+        // the same and leaves the other entries waiting.
+        RestartPanelButtonEventController_G.allUnLockStage.Remove(stage);
         AudioManager_G.Instace.PlayClip("unlockknife");
+    }
+    /// <summary>
+    /// 显示下一把待显示的boss刀，并重新播放动画
+    /// </summary>
+    /// <returns>没有待显示的刀时返回false</returns>
+    private bool ShowNextPendingKnife()
+    {
+        if (RestartPanelButtonEventController_G.allUnLockStage.Count == 0)
+        {
+            return false;
+        }
+        DeployBossKnifeInfo(RestartPanelButtonEventController_G.allUnLockStage[0]);
+        ani.Play();
+        return true;
+    }
+    /// <summary>
+    /// 关闭整个弹窗
+    /// </summary>
+    private void CloseWindows()
+    {
+        transform.parent.gameObject.SetActive(false);
     }
     /// <summary>
     /// 退出窗口函数
     /// </summary>
     public void BackBtnClick()
     {
-        if (RestartPanelButtonEventController_G.allUnLockStage.Count > 0)
+        if (ShowNextPendingKnife())
         {
-            DeployBossKnifeInfo(RestartPanelButtonEventController_G.allUnLockStage[0]);
-            ani.Play();
+            return;
         }
-        else if (RestartPanelButtonEventController_G.PopUpRateWindows())
+        if (RestartPanelButtonEventController_G.PopUpRateWindows())
         {
             gameObject.SetActive(false);
         }
         else
         {
-            transform.parent.gameObject.SetActive(false);
+            CloseWindows();
         }
     }
     /// <summary>
@@ -75,14 +97,9 @@
         // Equipping syncs the shop's current knife image, then chains like Back but without the
         // rate-window check.
         KnifeShopButtonsEventController_G.instance.SynchronizeKnifeShopCurrentKnifeImage(currentKnife);
-        if (RestartPanelButtonEventController_G.allUnLockStage.Count > 0)
+        if (!ShowNextPendingKnife())
         {
-            DeployBossKnifeInfo(RestartPanelButtonEventController_G.allUnLockStage[0]);
-            ani.Play();
-        }
-        else
-        {
-            transform.parent.gameObject.SetActive(false);
+            CloseWindows();
         }
     }
 }
